The missing-xref cleanup in detach_xref stops after the first xref whose file is not found. A drawing with several dead references therefore has to be cleaned over and over, and the message never says which one went. It also works only on one fixed file. One run should detach every directly attached missing xref, for any drawing that calling code names, and list each xref's name and saved path once the file has been saved. Missing xrefs nested inside another xref should be left alone and named. When nothing is missing, the command should say so.

detach_xref reads a drawing into a side database, resolves its xrefs, walks the xref graph and calls DetachXref on the first node whose status is FileNotFound. Right after that call it breaks out of the loop. The cleanup is therefore limited to one xref per run by design, and the comment above the loop says as much.

That limit is awkward in practice. Missing xrefs rarely come alone: when a folder is moved or renamed, every reference into it goes dead together. The user has to repeat the command until nothing happens, and nothing happening is also the only sign of being finished, because a run that finds no missing xref writes nothing at all.

The message is thin too. It says "Detached successfully" and no more, although the node's Name is already read into sPath, which is then never used. The user learns that something was detached, but not what, and cannot tell where the lost reference pointed. After a detach that information is gone from the drawing, so the moment of detaching is the last chance to report it.

There is also a question of order. The success message is written inside the loop, before the transaction commits and before SaveAs runs. If the save fails, for example because another program holds the file, the command line already claims success while the file on disk is unchanged. I want the report to come only after the save has gone through.

The simplest repair would be to drop the break and let the loop go on. I don't like that, because it would change the database while I am still walking a graph that describes it. I cannot say for certain that the nodes stay sound after a detach, so I would rather not depend on it. Collecting the block table record ids first and detaching afterwards avoids the question altogether.

Collecting first also gives me a place to read the saved path. The graph node offers the name, but the path sits on the BlockTableRecord as PathName, so I have to open that record for read. A record still open in the same transaction could probably get in the way of DetachXref, which has to erase it. So I use two transactions: one surveys the graph and commits, which closes the records, and a second one does the detaching.

Nested xrefs need a decision as soon as all nodes are considered. The graph holds every node, including references that hang under another xref. Such a reference belongs to the drawing that attaches it, and AutoCAD does not let the host detach it directly. Today the loop makes no distinction: if the first FileNotFound node is a nested one, DetachXref is called on it and probably throws, so no direct xref after it is ever reached. I check IsNested before opening any record and put those names in a separate list, so the user knows which ones have to be fixed in their own parent drawing.

The work should also be usable beyond the one path written into detach_xref. I move it into a public method, DetachMissingXrefs, which takes the file name, returns a map from xref name to saved path and hands back the nested names through an out parameter. A map fits how this class already reports results, since CopyXrefEntitiesIntoDoc returns one of source handles to clone handles. detach_xref keeps its name, its signature and its fixed path, and becomes the part that talks to the command line.

Keeping the editor out of the new method is deliberate. A caller that wants to process a set of drawings can decide for itself what to show, and the method needs no open document for its own work. For an unreadable file it returns null, and detach_xref turns that into the same text as now, "Unable to read the drawingfile." Null has to stay distinct from an empty map, because an empty map means that the file was read and nothing was detached.

Take a drawing with three direct xrefs, SITE and GRID with missing files and TITLE with its file found, in that order. Under the present lines the loop reaches SITE, detaches it, writes "Detached successfully" and breaks; GRID is still attached in the saved file. Under the new lines the survey puts SITE and GRID into missing, both are detached, the file is saved once, and two lines follow, each reading "Detached successfully:" with the name and, in brackets, the saved path. TITLE stays attached in both cases: the present loop breaks before reaching it, and the new one skips it because its status is not FileNotFound.

Now take a drawing whose only missing reference is nested under a resolved one, with a node name such as PLAN|DETAIL. The present code passes that node's record id to DetachXref and most likely ends in an exception. The new code adds the name to nested, leaves missing empty, does not save, and writes a single line saying that PLAN|DETAIL is missing but nested in another xref. In that case the "No missing xrefs found." line must stay silent, so its condition tests both counts and not just the detached one.

Saving keeps its present rule. The file is written back only when something was detached, now decided by missing.Count being above zero, and still in the current DWG format over the same path. This matters for drawings with nothing to clean, since an unconditional SaveAs would rewrite them for no reason and might raise their format version.

I don't wrap the individual detaches in a catch. If one of them throws, the exception leaves the method before SaveAs, and the file on disk stays as it was. With several detaches per run this counts for more than before: continuing after a failure could save a half-detached database over the only copy. The price is that one stubborn xref blocks the rest, but with nested ones sorted out beforehand I expect that to be rare. The detached map is filled during the survey, yet no caller gets it unless the method runs to its end, so it cannot report a detach that did not happen.

Tests need a running AutoCAD and a few small drawings. They should pin down that two direct missing xrefs both disappear from the saved file and appear in the map with their paths, that a found xref survives, that a nested missing one lands only in the nested list, and that a drawing with nothing to detach is not rewritten. An unreadable path should give null. The description at the top of the file and the summary on detach_xref both speak of the first missing xref, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * space. The source is opened as a side database, the wanted entity ids are collected, and
  * WblockCloneObjects deep-clones them into the target. CopyXrefEntitiesIntoDoc picks entities by
  * handle and returns a map from each source handle to its clone's handle. read_xref picks entities
- * by layer and reports each clone. detach_xref works on a separate file only: it resolves that
- * file's xrefs, detaches the first one whose file is missing, and saves the file back.
+ * by layer and reports each clone. DetachMissingXrefs works on a separate file only: it resolves
+ * that file's xrefs, detaches every directly attached one whose file is missing, and saves the
+ * file back. detach_xref runs it on a fixed file and reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,8 @@
         }
 
         /// <summary>
-        /// Opens a fixed drawing file as a side database, resolves its xrefs, and detaches the
-        /// first xref node whose file was not found. The file is saved in place only when something
-        /// was detached.
+        /// Runs DetachMissingXrefs on a fixed drawing file and writes the detached xrefs, and the
+        /// missing ones that had to stay, to the command line.
         /// </summary>
         public void detach_xref()
         {
@@ -245,6 +245,40 @@
             Editor acEd = acDoc.Editor;
             string sFileName = @"C:\Temp\Test.dwg";
 
+            List<string> nested;
+            Dictionary<string, string> detached = DetachMissingXrefs(sFileName, out nested);
+            if (detached == null)
+            {
+                acEd.WriteMessage("\nUnable to read the drawingfile.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in detached)
+            {
+                acEd.WriteMessage("\nDetached successfully: {0} ({1})", kvp.Key, kvp.Value);
+            }
+            foreach (string sName in nested)
+            {
+                acEd.WriteMessage("\nMissing but nested in another xref, not detached: {0}", sName);
+            }
+            if (detached.Count == 0 && nested.Count == 0)
+            {
+                acEd.WriteMessage("\nNo missing xrefs found.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a drawing file as a side database, resolves its xrefs, and detaches every directly
+        /// attached xref whose file was not found. The file is saved in place only when something
+        /// was detached. The result maps each detached xref's name to its saved path, and is null
+        /// when the file cannot be read. Missing xrefs that are nested in another xref stay
+        /// untouched; their names are returned in nested.
+        /// </summary>
+        public Dictionary<string, string> DetachMissingXrefs(string sFileName, out List<string> nested)
+        {
+            Dictionary<string, string> detached = new Dictionary<string, string>();
+            nested = new List<string>();
+
             using (Database acDb = new Database(false, false))
             {
                 // Read the DWG into a side database
@@ -258,11 +292,10 @@
                 }
                 catch (System.Exception)
                 {
-                    acEd.WriteMessage("\nUnable to read the drawingfile.");
-                    return;
-                }
-
-                bool bDetached = false;
+                    return null;
+                }
+
+                ObjectIdCollection missing = new ObjectIdCollection();
 
                 //Attach the xref graph to this database
                 acDb.ResolveXrefs(true, false);
@@ -273,37 +306,54 @@
                     // Get the graph of dependencies resulting from this root database
                     XrefGraph xg = acDb.GetHostDwgXrefGraph(true);
 
-                    // Find the first Xref whose file was not found and detach its BlockTableRecord
+                    // Collect every Xref whose file was not found; nothing is detached while the
+                    // graph is being walked
                     int nNumXrefs = xg.NumNodes;
 
-                    ObjectIdCollection originals = new ObjectIdCollection();
-                    ObjectIdCollection clones = new ObjectIdCollection();
-
-                    // The loop stops at the first node with FileNotFound, so at most one xref is
-                    // detached per call.
                     for (int nCnt = 0; nCnt < nNumXrefs; nCnt++)
                     {
                         XrefGraphNode xNode = xg.GetXrefNode(nCnt);
-                        string sPath = xNode.Name;
-
-                        if (xNode.XrefStatus == XrefStatus.FileNotFound)
-                        {
-                            ObjectId btrId = xNode.BlockTableRecordId;
-                            // The detach goes through the side database, not the open document.
-                            acDb.DetachXref(btrId);
-                            bDetached = true;
-                            acEd.WriteMessage("\nDetached successfully");
-                            break;
-                        }
+
+                        if (xNode.XrefStatus != XrefStatus.FileNotFound)
+                            continue;
+
+                        // A nested xref belongs to the drawing that attaches it, so it cannot be
+                        // detached from this file.
+                        if (xNode.IsNested)
+                        {
+                            nested.Add(xNode.Name);
+                            continue;
+                        }
+
+                        // The saved path is lost with the detach, so it is read here.
+                        ObjectId btrId = xNode.BlockTableRecordId;
+                        BlockTableRecord btr = (BlockTableRecord)Tx.GetObject(btrId, OpenMode.ForRead);
+                        missing.Add(btrId);
+                        detached.Add(xNode.Name, btr.PathName);
                     }
 
                     Tx.Commit();
                 }
 
+                // A second transaction is used so that the records read above are closed before
+                // they are detached.
+                using (Transaction Tx = acDb.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId btrId in missing)
+                    {
+                        // The detach goes through the side database, not the open document.
+                        acDb.DetachXref(btrId);
+                    }
+
+                    Tx.Commit();
+                }
+
                 // Saves over the file that was read, in the current DWG format.
-                if (bDetached)
+                if (missing.Count > 0)
                     acDb.SaveAs(sFileName, DwgVersion.Current);
             }
+
+            return detached;
         }
     }
 }
